The full ICPC choice list is long, and the class can only hand it out whole, including the "not filled in" entry. Users filling in a diagnosis need to narrow it by typing a few words, in any order or case, and get matching choices back.

AllEnums returns every declared member in one list, and its own comment says that the list always holds at least OBRIFEN_NietGevuld. Nothing around it takes a search text, so a screen that lets someone type part of a diagnosis has to filter the names itself. That is easy to get slightly wrong. The members for actual diagnoses carry the prefix FENDEBEX_ICPC_, so a plain "contains" test on the whole name lets the text "icpc" match practically everything.

I put the search in this class as ZoekOpties, built on AllEnums, so members added to the enum later are found without extra upkeep. It returns wrappers, because those are what the answer fields hold; Cydetec_EConsult_AntwoordDeel, for instance, exposes its ICPC as a FENDEBEX_ICPC. I prefer a separate name to an overload of an existing list method, since code that looks such methods up by name through reflection would probably trip over a second one. The prefix goes in a constant beside the _enum field. It is a compile-time constant, so it adds no state to an instance and nothing to the stored XML.

The text is split on spaces and underscores, and every word must occur in the part after the prefix, ignoring case. Today "perforatie trommelvlies" has no method to go to, and even a direct substring test fails because the name uses an underscore. With the search, both that text and "TROMMELVLIES perforatie" include FENDEBEX_ICPC_Perforatie_trommelvlies. The text "icpc" no longer matches through the prefix. OBRIFEN_NietGevuld lacks the prefix and is therefore never a hit.

Null, empty or blank text gives an empty list rather than everything, so an untouched search box does not flood the screen. One limit remains: a name such as FENDEBEX_ICPC_Spermatoken_235_le has digits where a user may type an accented letter, so only an unaccented fragment like "spermato" finds it. I state that in the method's comment. Tests should pin down word order, case, the ignored prefix, the absent "not filled in" entry, blank input, and that hits keep the order of AllEnums.

@@ -23,6 +23,9 @@
 		/// </summary>
 		private enumFENDEBEX_ICPC _enum;
 
+		/// <summary>Start of every member name except OBRIFEN_NietGevuld; ZoekOpties skips it.</summary>
+		private const string NaamPrefix = "FENDEBEX_ICPC_";
+
 		/// <summary>
 		/// Stores the given member as it is, with no check that it is declared. A value cast from
 		/// an integer outside the enum is kept and later makes EnumNaam return null. Every static
@@ -77,6 +80,28 @@
             {ret.Add(e);}
             // The result always holds at least OBRIFEN_NietGevuld, which this class references, so
             // it is never empty.
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns a new wrapper for each member whose name, after the prefix, contains every word
+        /// of Zoektekst, in any order and case. Hits keep the order of AllEnums. Text without words
+        /// gives an empty list. Accented letters do not match names that hold digits in their place.
+        /// </summary>
+        public static List<FENDEBEX_ICPC> ZoekOpties(string Zoektekst)
+        {
+            List<FENDEBEX_ICPC> ret = new List<FENDEBEX_ICPC>();
+            string[] woorden = (Zoektekst ?? string.Empty).Split(new char[] { ' ', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            if (woorden.Length == 0) return ret;
+            foreach (enumFENDEBEX_ICPC e in AllEnums())
+            {
+                string naam = e.ToString();
+                // OBRIFEN_NietGevuld lacks the prefix, so it is never offered as a hit.
+                if (!naam.StartsWith(NaamPrefix, StringComparison.Ordinal)) continue;
+                string zoeknaam = naam.Substring(NaamPrefix.Length);
+                if (Array.TrueForAll(woorden, w => zoeknaam.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                {ret.Add(new FENDEBEX_ICPC(e));}
+            }
             return ret;
         }
 
